The bell renaming window is only tested along the path where the user saves. Nothing checks the other common path: the user makes choices and then closes the window without saving. In that case the stored tower must keep its bell names and its ring. A mistake there would quietly rename a user's bells. A test should cover it.

The code that watches for a window opened during a blocking call is also copied out by hand in each test. A third copy should not be needed. Windows should be handled the same way everywhere.

Two tests already open the rename window. The tenor import test double-clicks a grid row, and the double-click opens the window modally. The rename test calls RenameBellsUI.RenameTowerBells, which returns only once the window has closed. Each test deals with the open window in the same way. It builds a System.Windows.Forms.Timer with a 100 millisecond interval and attaches a Tick handler. The handler looks through Application.OpenForms for a visible RenameBellsUI, returns if there is none, stops the timer, and then acts on the window. Only the last step differs between the two tests. One records the title and closes the window. The other picks bells and radio buttons and then clicks saveBtn.

What no test covers is closing the window without clicking saveBtn. The rename test shows that choices made in the window do reach the tower once saved. With ten bells and bell 1 removed from the ring, bell 1 reads "ET" and bell 3 reads "2#" afterwards. Nothing shows that the same choices are dropped when the user closes the window instead. If the window wrote each radio button choice straight into the tower, or saved when it closed, that mistake would pass every current test. The tenor import test closes the window, but it checks only that the window appeared, not what happened to the tower.

I want a test that builds the same ten-bell tower with bell 1 missing from its ring. It should make some of the renaming test's choices and then close the window. For clarity I take bell 1 as an extra treble and bell 3 as sharp. The test then asserts that the stored tower reads exactly as before.

I don't want to write out the timer idiom a third time. That is the second part of the change: a helper beside WaitFor, called OnWindow. It takes an action on a window of type T, where T is a Form. It builds and starts the timer, and on each tick it looks for a visible window of that type. When it finds one, it stops itself and calls the action. It returns the timer so the caller can stop it after the blocking call returns. That matters for a test where the window never opens: the timer should not keep ticking into the next test in the Forms collection.

The two existing tests switch to the helper, and their behaviour stays the same. Each tick still searches OpenForms for a visible RenameBellsUI, skips the tick if there is none, and stops before acting. The tenor import test already calls close.Stop() after the reflective double-click, and that call stays. The rename test gains a timer.Stop() after RenameTowerBells. That is harmless when the tick has already stopped the timer, and it makes the cleanup explicit. The comments that describe "this timer" and the header's line about the forms timer are reworded so they point at the helper.

I could have kept the timer inline in the new test. The file's own style argues against that: WaitFor already wraps the other message-pumping wait, so a helper for this one fits. I also thought about extending the rename test itself with a second round that cancels. But a test that renames and then cancels would start from a renamed tower. It would blur which call caused which state. A separate fact with a fresh DatabaseManager keeps the two cases apart.

For the new test's assertions I don't want to hard-code what BellName gives for an unrenamed tower. The plain names probably read "1" to "10", but the existing test only pins names after renaming. So the test reads all ten names through Tower(database, id) before opening the window, and compares them with the same reading afterwards. Both readings go through the database's tower store, so the comparison sees the saved tower rather than a local copy.

Suppose the choices leaked. The first name after closing would read "ET" where the first reading had the plain name, and the comparison would fail. When the window behaves, the two arrays are equal element for element. I also assert that the ring still holds nine bells, which is what RemoveAt(0) left on a ten-bell ring. That catches a close path that rebuilds or empties the ring.

Closing through form.Close() is the same call the tenor import test already makes on this window. So I rely on nothing in RenameBellsUI that is not used elsewhere in the file. Whether the window has a dedicated cancel button would still have to be checked, and Close covers the title-bar path either way. A shown flag, set inside the action, is asserted true. That way the test cannot pass just because the window never appeared and the timer never fired.

The callers of AddTower elsewhere pass name, bell count and a set action, and all of that stays as it is. The new helper is private, and no existing assertion is loosened or removed.

@@ -3,8 +3,8 @@
  * towers through AddTower, drives a form or calls the data layer, and reads the stored tower back
  * through Tower. Screens that work on a background worker are awaited with WaitFor, which pumps
  * Windows messages until the screen turns its button back on. Windows opened during a blocking
- * call are handled by a forms timer that ticks on the same message loop. The per-test temporary
- * folder holds any input file and is removed in Dispose.
+ * call are handled through OnWindow, whose forms timer ticks on the same message loop. The
+ * per-test temporary folder holds any input file and is removed in Dispose.
  */
 using System;
 using System.IO;
@@ -70,6 +70,27 @@
                 Thread.Sleep(5);
             }
             Assert.True(button.Enabled);
+        }
+
+        /// <summary>
+        /// Starts a forms timer that waits for a visible window of type T, stops itself and hands
+        /// the window to act. It ticks on this thread's message loop, so it runs while a blocking
+        /// call such as a modal window holds the thread. The caller stops the returned timer once
+        /// that call returns, so a window that never opened leaves no timer running.
+        /// </summary>
+        private static System.Windows.Forms.Timer OnWindow<T>(Action<T> act) where T : Form
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                T window = Application.OpenForms.OfType<T>().FirstOrDefault(open => open.Visible);
+                if (window == null)
+                    return;
+                timer.Stop();
+                act(window);
+            };
+            timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -103,19 +124,13 @@
                     Assert.Equal("St Mary, Town: 12-0-0 F to 12-3-0 E", grid.Rows[0].Cells[1].Value);
                     string renamed = null;
                     // Double-clicking the row opens the rename window, and the reflective call
-                    // below returns only after that window closes. Meanwhile this timer, ticking
-                    // on this thread's message loop, records the window's title and closes it.
-                    System.Windows.Forms.Timer close = new System.Windows.Forms.Timer { Interval = 100 };
-                    close.Tick += (sender, e) =>
+                    // below returns only after that window closes. Meanwhile OnWindow's timer,
+                    // ticking on this thread's message loop, records the window's title and closes it.
+                    System.Windows.Forms.Timer close = OnWindow<RenameBellsUI>(rename =>
                     {
-                        RenameBellsUI rename = Application.OpenForms.OfType<RenameBellsUI>().FirstOrDefault(open => open.Visible);
-                        if (rename == null)
-                            return;
-                        close.Stop();
                         renamed = rename.Text;
                         rename.Close();
-                    };
-                    close.Start();
+                    });
                     // OnCellDoubleClick is protected, so it is invoked by reflection on column 1,
                     // row 0, raising the grid's double-click as a user would.
                     typeof(DataGridView).GetMethod("OnCellDoubleClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 0) });
@@ -145,13 +160,8 @@
             {
                 // Ten bells, but the ring lacks bell 1, so it holds bells 2 to 10.
                 uint id = AddTower(database, "St Mary", 10, set: tower => tower.rings[0].bells.RemoveAt(0));
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
-                {
-                    RenameBellsUI form = Application.OpenForms.OfType<RenameBellsUI>().FirstOrDefault(open => open.Visible);
-                    if (form == null)
-                        return;
-                    timer.Stop();
+                System.Windows.Forms.Timer timer = OnWindow<RenameBellsUI>(form =>
+                {
                     // Each pair is an index in bellList and the button then checked. Bell 1
                     // becomes an extra treble, bell 3 sharp and bell 8 flat, while bell 10 is set
                     // flat and then back to normal, so only its last choice counts. Plain bells
@@ -163,12 +173,42 @@
                         PealUITests.Find<RadioButton>(form, bell.Item2).Checked = true;
                     }
                     PealUITests.Find<Button>(form, "saveBtn").PerformClick();
-                };
-                timer.Start();
+                });
                 RenameBellsUI.RenameTowerBells(database, id, null);
+                timer.Stop();
                 TowerData tower = Tower(database, id);
                 Assert.Equal(new[] { "ET", "1", "2#", "2", "3", "4", "5", "5b", "6", "7" }, Enumerable.Range(1, 10).Select(bell => tower.BellName((uint)bell)));
                 Assert.Equal("1 2# 2 3 4 5 5b 6 7", string.Join(" ", tower.rings[0].bells.Select(tower.BellName)));
+            }
+        }
+
+        [Fact]
+        public void ClosingRenameBellsWithoutSavingLeavesTheTowerAsItWas()
+        {
+            using (DatabaseManager database = new DatabaseManager(null))
+            {
+                // The same tower as the renaming test: ten bells, with bell 1 left out of the ring.
+                uint id = AddTower(database, "St Mary", 10, set: tower => tower.rings[0].bells.RemoveAt(0));
+                Func<string[]> names = () => Enumerable.Range(1, 10).Select(bell => Tower(database, id).BellName((uint)bell)).ToArray();
+                string[] before = names();
+                bool shown = false;
+                // Bell 1 is made an extra treble and bell 3 sharp, as in the renaming test, but the
+                // window is closed rather than saved, so neither choice may reach the stored tower.
+                System.Windows.Forms.Timer timer = OnWindow<RenameBellsUI>(form =>
+                {
+                    shown = true;
+                    foreach (var bell in new[] { Tuple.Create(0, "extraTrebleBtn"), Tuple.Create(2, "sharpBtn") })
+                    {
+                        PealUITests.Find<ComboBox>(form, "bellList").SelectedIndex = bell.Item1;
+                        PealUITests.Find<RadioButton>(form, bell.Item2).Checked = true;
+                    }
+                    form.Close();
+                });
+                RenameBellsUI.RenameTowerBells(database, id, null);
+                timer.Stop();
+                Assert.True(shown);
+                Assert.Equal(before, names());
+                Assert.Equal(9, Tower(database, id).rings[0].bells.Count);
             }
         }
 
